When the transceiver answers a fixed-size parameter request with the wrong number of bytes, the exception says only how many bytes arrived. Nobody can tell from it whether the reply was cut short, empty or meant for another parameter. For the signal info record it says CHx, so even the channel is lost.

We want these failures in IQOffsets, Noise and SignalInfo to show the received bytes in readable form and name the channel that was asked for. Very long replies must not flood the message. Keep the present wording at the front, and leave good replies and the exception type unchanged.

Three getters compare the reply length with a fixed number and throw when it differs: 32 for the IQ offsets, 4 for the noise value and 30 for the signal info record. Each builds its own message from the parameter name, the expected size and buf.Length. At that moment the whole reply is in buf, and the message throws away everything except its length. The bytes are gone once the exception leaves the property, and asking the device again need not reproduce the same reply.

The signal info message has a second gap. It uses the literal text TRXPAR_SIGNAL_INFO_CHx, although the getter has the channel in hand. If both channels are polled in a loop, a log entry with that text does not say which request went wrong, and the stack trace does not help, since both channels run through the same getter.

Take Noise with a reply of 00 00 01. Under the present lines the text is "GetParam(TRXPAR_NOISE) did not return 4 bytes of data (rsp.length = 3)". That fits a lost last byte, a lost first byte and a reply to something else equally well. With the new lines the same text is followed by ", rsp.data = 00-00-01", and someone who knows the value to expect can start to tell these cases apart.

Take SignalInfo for channel 2 with a reply of four bytes, 00 00 01 2C. Today the message reads "GetParam(TRXPAR_SIGNAL_INFO_CHx) did not return 30 bytes of data (rsp.length = 4)". Afterwards it names TRXPAR_SIGNAL_INFO_CH2 and ends with "rsp.data = 00-00-01-2C". Four bytes is the size Noise expects, so a reader has a concrete lead that replies may be getting mixed up, and the bytes to check it against.

I want one private check shared by the three getters and not three longer messages. The three texts already follow one pattern, so the parameter name and the expected size are all that vary, and a single method keeps the format from drifting. I pass the name as a string because the present messages spell it out as a literal, and that way I rest nothing on how TRX_PARAM_ID is declared. For the signal info record the name is built from the channel. That is safe at that point: any channel other than 1 or 2 has already thrown the wrong-channel exception, so the result is always CH1 or CH2.

Writing the bytes to a trace listener instead would be possible, but then the evidence and the exception end up in different places, and the evidence is lost when no listener is set up. The exception is what callers already get, so the detail belongs in it. I also leave its type as plain Exception, so any handler that catches it today still does.

The text itself deserves care. I keep the current sentence whole, up to and including the closing bracket after the length, and put the data behind it. For IQOffsets and Noise the old message is therefore an exact prefix of the new one. For SignalInfo the one difference inside that prefix is the digit in place of the x. Code that compares full message text would notice; that is probably nobody, but a search for the old strings is worth doing before this goes in. Transceiver50 hands this class out through its Parameters property, and the property signatures it exposes do not change.

There are two edge cases in rendering the reply. An empty one would leave the message hanging after the equals sign, so it reads "none" instead. An overlong one must not fill a log line with junk, so only the first 64 bytes are printed, followed by a remark such as "(first 64 of 200 bytes)". The limit is twice the largest expected size, so a reply that is short, or somewhat too long, is still shown complete. BitConverter.ToString does the formatting and gives two-digit hex with dashes, which is easy to line up with the offsets in the decoding code.

Replies of the right length behave as before: the check returns at once, and the getters go on to decode the same buffer. The only extra work on that path is a method call and, for SignalInfo, joining the channel number to a short string. The check reads buf.Length directly, just as the present comparisons do, so a missing buffer fails in the same way as now; I am not widening this into a different error contract. The summary at the top of the file also needs to say what the exception carries.

Tests should feed canned replies through a substitute for the command object, if one can be plugged in. I would pin the full message for a three-byte Noise reply, the CH1 and CH2 names for short signal info replies, "none" for an empty reply, and the cut at 64 with its remark for a longer one. A reply of exactly 64 bytes should print whole without the remark. Correct replies of 32, 4 and 30 bytes should decode to the same values as today.

@@ -2,9 +2,9 @@
  * Exposes transceiver parameters as typed properties that read and write parameter ids through the
  * owning transceiver, decoding multi-byte replies as big-endian integers with private helpers.
  * ToShort and ToInteger rebuild signed values from two's complement on top of the unsigned
- * ToUShort and ToUInteger. Properties that return fixed-size data check the reply length first and
- * throw when it differs, and the SignalInfo indexer decodes a 30-byte status record for channel 1
- * or 2.
+ * ToUShort and ToUInteger. Properties that return fixed-size data check the reply length first and,
+ * when it differs, throw an exception that names the parameter and shows the received bytes in hex.
+ * The SignalInfo indexer decodes a 30-byte status record for channel 1 or 2.
  */
 using System;
 using InfraStructureCmdRsp;
@@ -105,6 +105,45 @@
             }
         }
 
+        // Upper limit for the reply bytes quoted in an exception message. The largest reply
+        // expected here is 32 bytes, so a short or slightly long reply is still shown complete.
+        private const int MaxReplyBytesInMessage = 64;
+
+        /// <summary>
+        /// Throws when the reply does not have the expected length. The message names the
+        /// parameter and quotes the received bytes, since they are lost once the getter is left.
+        /// </summary>
+        private void CheckReplyLength(byte[] buf, int expected, string paramName)
+        {
+            if (buf.Length == expected)
+            {
+                return;
+            }
+
+            throw new Exception("GetParam(" + paramName + ") did not return " + expected
+                    + " bytes of data (rsp.length = " + buf.Length + "), rsp.data = "
+                    + DescribeReply(buf));
+        }
+
+        /// <summary>
+        /// Formats a reply for a message: the bytes 0x12 0x34 give "12-34", no bytes give "none".
+        /// </summary>
+        private string DescribeReply(byte[] buf)
+        {
+            if (buf.Length == 0)
+            {
+                return "none";
+            }
+
+            int shown = Math.Min(buf.Length, MaxReplyBytesInMessage);
+            string text = BitConverter.ToString(buf, 0, shown);
+            if (shown < buf.Length)
+            {
+                text += " (first " + shown + " of " + buf.Length + " bytes)";
+            }
+            return text;
+        }
+
         public byte Display
         {
             get { return this.GetByteProperty(TRX_PARAM_ID.TRXPAR_DISPLAY); }
@@ -121,10 +160,7 @@
 
                 // The reply must be exactly 32 bytes: eight signed 32-bit values read at offsets
                 // 0, 4 and so on up to 28.
-                if( buf.Length != 32)
-                {
-                    throw new Exception("GetParam(TRXPAR_IQOFFSET50) did not return 32 bytes of data (rsp.length = " + buf.Length + ")");
-                }
+                CheckReplyLength(buf, 32, "TRXPAR_IQOFFSET50");
                 for (int i = 0; i <= 7; i++)
                 {
                     strRet[i] = ToInteger(buf, i * 4);
@@ -186,10 +222,7 @@
                 MyTransceiver.Commmands.GetParam(TRX_PARAM_ID.TRXPAR_NOISE, ref buf);
 
                 // Noise is a single unsigned 32-bit value, so any reply other than 4 bytes throws.
-                if (buf.Length != 4)
-                {
-                    throw new Exception("GetParam(TRXPAR_NOISE) did not return 4 bytes of data (rsp.length = " + buf.Length + ")");
-                }
+                CheckReplyLength(buf, 4, "TRXPAR_NOISE");
 
                 return ToUInteger(buf, 0);
             }
@@ -234,10 +267,8 @@
                     throw new Exception("SignalInfo: Wrong channel, valid channels are 1 to 2 (channel=" + channel + ")");
                 }
 
-                if (buf.Length != 30)
-                {
-                    throw new Exception("GetParam(TRXPAR_SIGNAL_INFO_CHx) did not return 30 bytes of data (rsp.length = " + buf.Length + ")");
-                }
+                // channel is 1 or 2 here, so this gives the name of the parameter requested above.
+                CheckReplyLength(buf, 30, "TRXPAR_SIGNAL_INFO_CH" + channel);
 
                 // Layout: byte 0 ack flag, 1 position, 2 value, 3-6 Strength, 7-10 NoiseStrength,
                 // 11-14 NoSignalStrength, 15-16 I, 17-18 Q, 19-20 PhaseAngleSpread, 21 Length,
